Pressing OK to create a folder on the local computer makes the dialog go through the parent directory twice and collect everything in it before the folder is made. With a large or slow parent directory, the window stalls on a simple action. The name-clash check should cost noticeably less, while the same names are refused with the same message and all other names are still created.

The local branch of the OK handler builds the full path in `folder` and then looks for an entry that already has it. It calls `dir.GetDirectories()` and compares every `FullName`, then calls `dir.GetFiles()` and compares every `FullName` again with the same `==`. Each call has to walk the whole parent directory, keep only its own kind of entry and fill an array before the first comparison can happen. All of this runs in the click handler, so the window is probably unresponsive for as long as it takes.

The usual case is also the most expensive one. Take a parent `C:\A` with 3 folders and 5,000 files, and the new name `New`. Today the directory is walked twice, two arrays with 5,003 objects in total are built, nothing matches and the folder is created. If `C:\A\B` is an existing file and the name is `B`, all folders are listed first, then every file is collected, and only then is the clash found. With `EnumerateFileSystemInfos()` the first case takes one walk with no array, and the second ends as soon as `C:\A\B` comes up.

The split into two loops brings nothing, because both compare the same property with the same operator and a match in either leads to the same message and a return. `FileSystemInfo` is the common base of both entry types and carries `FullName`, so the loop body that is already there works for folders and files alike. The second loop can then go completely, and its reason, that a file of the same name also blocks a directory, belongs on the loop that remains.

A direct `Directory.Exists` or `File.Exists` on the new path would be cheaper still, but it gives different answers. The comparison is ordinal, so with an existing `C:\A\b` the name `B` counts as free today, while an existence test on a case-insensitive volume would refuse it. Without a listing, a parent that has vanished would also no longer raise an error at this point, and `Directory.CreateDirectory` would quietly bring it back. Passing the typed name as a search pattern is no better, since wildcards in it would gain a meaning. One lazy pass keeps the accepted and refused names as they are, and a missing parent still throws before anything is created.

Folders and files may now come in a mixed order, but that cannot show, because the outcome is the same whichever kind matches. The lazy call needs .NET Framework 4 or later, which the project probably targets but which I still have to check. A test should pin down that an existing folder and an existing file of the exact name are both refused, that a name differing only in case passes the check, that a fresh name is created, and that a missing parent directory is not recreated.

@@ -109,8 +109,10 @@
 					string folder = System.IO.Path.Combine(p, this.FName.Text);
 
 					DirectoryInfo dir = new DirectoryInfo(p);
-					DirectoryInfo[] dirs = dir.GetDirectories();
-					foreach (DirectoryInfo item in dirs)
+					// Folders and files are read in one lazy pass, because an existing file with
+					// the same name also blocks a directory of that name. Reading stops at the
+					// first match, and no array of all entries is built.
+					foreach (FileSystemInfo item in dir.EnumerateFileSystemInfos())
 					{
 						// Full paths are compared with ordinal `==`: parent "C:\A" plus name "B"
 						// gives "C:\A\B", which matches an existing "C:\A\B" but not "C:\A\b".
@@ -122,20 +124,6 @@
 						}
 					}
 
-					// Files are checked as well, because an existing file with the same name also
-					// blocks a directory of that name.
-					FileInfo[] files = dir.GetFiles();
-
-					foreach (var item in files)
-					{
-						if (item.FullName == folder)
-						{
-							string msg = ResourceManager.getLanguage("msgFileExist", "The file already exists in the same directory.");
-							MessageBox.Show(msg, ResourceManager.getLanguage("MessageTitle", "BI MATRIX"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-							return;
-						}
-					}
-					
 					Directory.CreateDirectory(folder);
 					// Setting `DialogResult` closes the modal dialog and reports success to the
 					// caller.
